Each value on a drawn card goes out to its bound Property the moment it is assigned, and the card itself never says when it is complete. Code that draws or animates a whole card can therefore see a new rarity beside the previous attack value, and has to listen to every value separately.

Let callers fill several values of a card as one step, with nothing reaching the bindings until that step is finished, and let listeners be told once per card when its contents really change. Code that assigns values one at a time must keep working as it does today.

Every plain setter on ShowCardItem does the same thing today: it hands the value straight to SetValue on the matching Property. The ID, the rarity, the name, the attack value and the four skill texts all follow that path, so each assignment is published on its own. Nothing in these setters knows that the assignments belong together, and nothing marks the moment at which the card as a whole is ready.

This matters because the card is filled piece by piece. The draw card HUD creates a ShowCardItem, assigns the values one after another, and assigns the leader skill name and description first with a fallback and then with the real skill's texts. On a fresh item that nothing is bound to yet, this is probably harmless. On an item that is already on screen, or one that is filled over several frames, each step is visible to whatever listens.

Take a card showing Rare 3 and DrawcardAttackValue 300 that should now show 5 and 450. With the present setters, after the first assignment RareProperty holds 5 while DrawcardAttackValueProperty still holds 300. A listener that reacts to the rarity and reads the attack value gets 300, a pairing that belongs to neither card. With the new code, between BeginUpdate and EndUpdate both Property objects keep 3 and 300; EndUpdate then moves them to 5 and 450 and raises CardChanged once, when both are in place.

Holding values back is only half of the answer. EndUpdate still has to call SetValue on one Property after another, so a listener on a single Property can catch the card in the middle of that loop. What such code needs is a signal that comes after the loop, and that is why I pair the grouping with a card-level event. I pass the card itself to the handler, since the HUD keeps a collection of these items and one handler can then serve all of them.

An alternative is a single method that takes all eight values. I decide against it because the parameter list would be long, with four strings in a row that are easy to swap, and because the caller decides the leader skill texts conditionally. Keeping ordinary assignments and putting a bracket around them lets existing filling code adopt the grouping without being reshaped.

Another route is to subscribe to each Property and derive the card signal from that. It would also catch writes made directly on the Property objects. But the setters only rely on SetValue and GetValue, and I do not want to lean on notification details of the binding library that this class has no use for so far. So the boundary is explicit: values assigned through the plain members are held and reported, and a direct SetValue on a Property takes effect at once without raising CardChanged. The comments have to say so, because the header tells readers that either route may be used.

There is a choice about what a plain getter returns during an open update. It could return the waiting value, which suits code that reads back what it has just written. The comment on DrawcardID, however, promises that the plain property and the Property object always agree, and returning waiting values would break that promise. I leave the getters reading from the Property, so both give the published value until EndUpdate, and I document the delay next to the promise.

If the same value is assigned twice within one update, only the last assignment should count. The leader skill name is the natural example: a fallback such as "None" followed by "Guard" means two SetValue calls today. In an update, the second write replaces the first in the waiting list, so DrawcardLDSkillNameProperty receives only "Guard". Removing the older entry and appending the newer one also means values are published in the order of their final assignments.

The event should mean that something on the card is different. Before publishing, the new code compares the Property's current value with the incoming one using the default equality comparer, which handles null strings as well. SetValue is still called in either case, so whatever the Property does with an equal value stays its own business. Assigning Rare = 3 to a card whose rarity is already 3 reaches SetValue as it does now but raises nothing, and an update that ends with no difference is silent too.

Updates need to nest, because a helper that fills the skill texts may well use its own bracket inside a larger one. A depth counter covers that: only the outermost EndUpdate publishes. An EndUpdate with no open update is a programming error, and I let it throw InvalidOperationException. Ignoring it would hide an unbalanced pair, and the symptom would then appear somewhere else, as a card that updates too early.

Listeners may write to the card while EndUpdate is publishing. I keep the update open during the loop, so such a write joins the waiting list and is published before the event, rather than raising an event of its own halfway through. The loop takes entries from the front until none are left, which makes that safe. If a listener throws, the finally block drops the remaining values and closes the update, so a later update does not publish stale leftovers.

DarwCardCount stays a plain public field. It has no Property, so there is nothing to hold back and no binding to protect, and turning it into a property would break any code that passes it by reference. Its comment already explains that assigning it bypasses SetValue; I extend that to say it is neither held by an update nor reported by the event, since someone using the grouping could otherwise expect it to be.

For callers that never open an update, the depth is zero and each assignment reaches SetValue immediately with the same value as before. The HUD's assignments, including the cast to ushort for the attack value, compile unchanged because the setter types do not move. The additions they could notice are one GetValue call and two small objects per assignment, and CardChanged does nothing while it has no subscribers. For a handful of card texts I consider that cost negligible.

Tests should pin down the 3/300 to 5/450 case: old values on both Property objects while the update is open, new ones afterwards, and exactly one event whose handler already reads 5 and 450. Beside that, I would check that an ungrouped assignment publishes at once and raises one event, that an equal value raises none, that an inner EndUpdate publishes nothing, that the last of two writes wins, and that an unmatched EndUpdate throws. A listener that writes back during publishing deserves a case too, because that path is the easiest to break later.

@@ -1,11 +1,15 @@
 /*
  * Holds the display data for one drawn card as a set of EZData properties: an ID, a rarity value,
  * a name, an attack value and two name/description pairs for skills. Each value lives inside a
- * Property object that is created once with the instance. The plain C# property beside it only
- * forwards reads and writes to that object, so code may use either the plain value or the Property
- * itself and see the same data. DarwCardCount is the exception: an ordinary field kept outside any
- * Property.
+ * Property object that is created once with the instance. The plain C# property beside it reads
+ * from and writes to that object, so code may use either the plain value or the Property itself and
+ * see the same data. DarwCardCount is the exception: an ordinary field kept outside any Property.
+ *
+ * Writes through the plain properties can be grouped with BeginUpdate and EndUpdate, and they raise
+ * CardChanged when they alter the card. Calling SetValue on a Property object directly does neither.
  */
+using System;
+using System.Collections.Generic;
 using EZData;
 
 namespace com.Lorvoro.PuzzleBattle
@@ -14,13 +18,134 @@
     {
         /// <summary>
         /// Plain public field: unlike the members in the Datas region it has no Property wrapper,
-        /// so assigning it does not go through SetValue.
+        /// so assigning it does not go through SetValue. It is therefore not held back by
+        /// BeginUpdate and does not raise CardChanged.
         /// </summary>
         public int DarwCardCount;
 
         public ShowCardItem()
         {
         }
+
+        #region Update
+
+        /// <summary>
+        /// Raised after a write through the plain properties has changed the card: once per
+        /// assignment normally, once per outermost EndUpdate when the writes are grouped.
+        /// </summary>
+        public event Action<ShowCardItem> CardChanged;
+
+        private int _updateDepth;
+        private readonly List<HeldValue> _heldValues = new List<HeldValue>();
+
+        /// <summary>
+        /// Holds back all following writes through the plain properties until the matching
+        /// EndUpdate. Calls may be nested; only the outermost EndUpdate publishes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            if (_updateDepth > 1)
+            {
+                _updateDepth--;
+                return;
+            }
+
+            bool changed = false;
+            try
+            {
+                // The update stays open here, so a write made by a listener joins the list.
+                while (_heldValues.Count > 0)
+                {
+                    HeldValue held = _heldValues[0];
+                    _heldValues.RemoveAt(0);
+                    if (held.Publish())
+                    {
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _heldValues.Clear();
+                _updateDepth = 0;
+            }
+
+            if (changed)
+            {
+                RaiseCardChanged();
+            }
+        }
+
+        private void WriteValue<T>(EZData.Property<T> property, T value)
+        {
+            HeldValue<T> write = new HeldValue<T>(property, value);
+            if (_updateDepth == 0)
+            {
+                if (write.Publish())
+                {
+                    RaiseCardChanged();
+                }
+                return;
+            }
+
+            // Only the last value assigned to a Property within one update is published.
+            _heldValues.RemoveAll(held => object.ReferenceEquals(held.Target, property));
+            _heldValues.Add(write);
+        }
+
+        private void RaiseCardChanged()
+        {
+            Action<ShowCardItem> handler = CardChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        private abstract class HeldValue
+        {
+            public abstract object Target { get; }
+
+            /// <summary>
+            /// Passes the value to its Property and tells whether it differs from the one before.
+            /// </summary>
+            public abstract bool Publish();
+        }
+
+        private class HeldValue<T> : HeldValue
+        {
+            private readonly EZData.Property<T> _property;
+            private readonly T _value;
+
+            public HeldValue(EZData.Property<T> property, T value)
+            {
+                _property = property;
+                _value = value;
+            }
+
+            public override object Target
+            {
+                get { return _property; }
+            }
+
+            public override bool Publish()
+            {
+                bool changed = !EqualityComparer<T>.Default.Equals(_property.GetValue(), _value);
+                _property.SetValue(_value);
+                return changed;
+            }
+        }
+
+        #endregion
 
         #region Datas
 
@@ -36,13 +161,14 @@
 
         /// <summary>
         /// Reads and writes pass through DrawcardIDProperty rather than a backing field, so the
-        /// plain property and the Property object always agree.
+        /// plain property and the Property object always agree. Between BeginUpdate and EndUpdate
+        /// both still give the old value; this holds for every property in this region.
         /// </summary>
         public ushort DrawcardID
         {
             set
             {
-                this.DrawcardIDProperty.SetValue(value);
+                WriteValue(this.DrawcardIDProperty, value);
             }
             get
             {
@@ -64,7 +190,7 @@
         {
             set
             {
-                this.RareProperty.SetValue(value);
+                WriteValue(this.RareProperty, value);
             }
             get
             {
@@ -82,7 +208,7 @@
         {
             set
             {
-                this.CardNameProperty.SetValue(value);
+                WriteValue(this.CardNameProperty, value);
             }
             get
             {
@@ -103,7 +229,7 @@
         {
             set
             {
-                this.DrawcardAttackValueProperty.SetValue(value);
+                WriteValue(this.DrawcardAttackValueProperty, value);
             }
             get
             {
@@ -121,7 +247,7 @@
         {
             set
             {
-                this.DrawcardSkillNameProperty.SetValue(value);
+                WriteValue(this.DrawcardSkillNameProperty, value);
             }
             get
             {
@@ -139,7 +265,7 @@
         {
             set
             {
-                this.DrawcardSkillDescProperty.SetValue(value);
+                WriteValue(this.DrawcardSkillDescProperty, value);
             }
             get
             {
@@ -161,7 +287,7 @@
         {
             set
             {
-                this.DrawcardLDSkillNameProperty.SetValue(value);
+                WriteValue(this.DrawcardLDSkillNameProperty, value);
             }
             get
             {
@@ -179,7 +305,7 @@
         {
             set
             {
-                this.DrawcardLDSkillDescProperty.SetValue(value);
+                WriteValue(this.DrawcardLDSkillDescProperty, value);
             }
             get
             {
